A folder tree has to build every node's children before the node is shown. Expanding a node only flips a flag. Nothing fetches content on demand, and the existing loading state is never driven by the node itself. Large or slow folder structures therefore have to be built up front.

A node should be able to take a way of producing its children. It should fill them the first time it is expanded, show that it is loading, and report a failure so the next expansion tries again. A caller should also be able to mark the children stale and reload them.

Today the node view model is a plain bag of bindable state. Every setter funnels through the private Set helper, which compares with Equals, stores the value and raises PropertyChanged. Children is a get-only ObservableCollection created with the node. The item adapter reads IsExpanded and IsLoading from the node and writes IsExpanded back when the user opens or closes a branch. The IsExpanded setter only records the flag. IsLoading is a public property that nothing in the class ever sets. The node therefore has a loading state but no loading behaviour, and whoever builds the tree must fill every Children collection before it is displayed.

For a folder browser that is the wrong shape. Walking a whole directory structure, or asking a service for it, just to show the top level is wasteful. The natural moment to fetch a branch is the moment the user expands it, and the adapter already routes that moment through node.IsExpanded = value. So the node is the right place to react. The adapter and everything that reads the node through it keep working without any change.

I give the node a settable loader. It is a function that receives the node and returns a Task of IEnumerable<ITreeNodeViewModel>. Passing the node lets one shared loader serve a whole tree, because it can look at Tag or Name to decide what to fetch. The result is asynchronous because fetching folder content is exactly the kind of work that should not block the UI thread. I considered making the class abstract with an overridable load method, since NotifyPropertyChanged is already virtual and subclassing is a pattern the file invites. A delegate is less intrusive, though. Existing subclasses such as the checkable node keep working, and a caller that creates plain nodes can opt in per node without a new type.

To drive this, Set has to tell its caller whether anything changed. It becomes bool-returning and stays private, so no other file notices. The IsExpanded setter then starts a load only when the flag really flips to true. The load also runs only when a loader is present, the children are not yet loaded and no load is running. Collapsing never triggers anything, and re-expanding an already loaded node does not fetch again.

The node also needs state a view can bind to. I add AreChildrenLoaded and ChildrenLoadError, both with private setters routed through Set, so they notify like every other state. IsLoading finally gets a driver: it goes true right before the loader is awaited and false in a finally block, so a failing loader cannot leave a spinner stuck. The error is cleared at the start of each attempt. On failure it is stored rather than thrown, and AreChildrenLoaded stays false, so the next expansion retries.

Exceptions need care. The setter cannot await, so it starts the task and discards it. If the task could fault, the exception would be unobserved. For that reason the public LoadChildrenAsync catches everything around the loader call and the collection update, and records it in ChildrenLoadError. Callers that want to await a load explicitly, for example to refresh a branch, still can. They read the outcome from the same properties the view binds to. That keeps one error path for both the automatic and the explicit case.

The explicit call behaves a little differently from expansion on purpose. LoadChildrenAsync reloads even if the children are already loaded, because a caller asking for it wants fresh content. It only refuses when there is no loader or a load is already running. When it succeeds it clears Children and adds the new items one by one. It does not swap in a new collection, because Children is get-only and bindings rely on that instance. A null result simply leaves the node with no children, which is a reasonable reading of "this folder is empty".

Staleness is the subtle part. A caller may replace the loader, or decide the folder content changed, while a fetch is still in flight. I add InvalidateChildren, which bumps a private version counter, clears AreChildrenLoaded and the error, and starts a load if the node is expanded. The ChildrenLoader setter calls it whenever the loader actually changes. A running load remembers the version it started with. When it finishes under a newer version, its result and any error are dropped instead of applied. After IsLoading drops, it starts a fresh load if the node is still expanded. Without that re-check, invalidating during a load would leave an expanded node without fresh children. The restart happens inside the running load because the IsLoading guard stops InvalidateChildren from starting a second one in parallel. If the loader was set to null meanwhile, the recursive call returns at once.

InvalidateChildren deliberately does not clear Children. The old items stay visible until the replacement arrives, which avoids a flash of an empty branch on refresh. A caller that wants the branch emptied can still clear the collection itself. Nodes without a loader are unaffected: their children remain fully caller-managed, AreChildrenLoaded stays false, and expansion does nothing beyond raising the notification it raises today.

Threading is worth a sentence. The await inside LoadChildrenAsync captures the calling context. When the load starts from the IsExpanded setter it probably runs on the WPF dispatcher, because the adapter changes expansion in response to UI input. The continuation that touches Children therefore runs there too, which ObservableCollection needs for bound views. A caller invoking LoadChildrenAsync from a background thread would be on its own, and the summary should say the UI thread is expected.

An example shows the difference. Take a node whose loader returns two child nodes after a short delay, and set IsExpanded to true. Under the present lines, PropertyChanged fires for IsExpanded, Children stays at zero items and IsLoading stays false forever. Under the new lines, IsExpanded is raised, then IsLoading becomes true. After the delay Children holds two items, AreChildrenLoaded becomes true and IsLoading becomes false. Setting IsExpanded to false and then true again raises only the IsExpanded changes, and the count stays two.

A second example covers failure. If the loader throws on the first call, the node ends with IsLoading false, AreChildrenLoaded false and ChildrenLoadError holding the exception. If the loader succeeds on the next expansion, the error is cleared to null at the start of that attempt and the children appear.

Besides the code, the file header comment and the class summary have to mention that a node can load its own children, and the Children remark should note that the loader fills it in place. Set's comments stay true as written. Tests should pin down several things: a single load across repeated expansions; the IsLoading sequence; the retry after a failure; no load without a loader; and stale results being dropped. For the last, start a load with a pending task, call InvalidateChildren, then complete the first task. The node should end up with the second load's children, not the first's.

@@ -3,10 +3,15 @@
  * the old and new values with Equals; only on a change does it store the value and call
  * NotifyPropertyChanged with that property's name. Children is a live collection created once with
  * the node, so a view can follow child nodes as they are added and removed. A new node starts
- * selectable, and every other state starts false or null.
+ * selectable, and every other state starts false or null. A node may also be given a loader that
+ * fills Children the first time the node is expanded; the load drives IsLoading and reports its
+ * outcome through AreChildrenLoaded and ChildrenLoadError.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows.Media;
 using ActiproSoftware.Windows.Input;
 using RENVINIX.Atlas.Platform.Presentation.Wpf.Interfaces.UserControls;
@@ -16,10 +21,20 @@
     /// <summary>
     /// A node of a tree list: its name, icon, children and the tree states that the item adapter
     /// reads and writes. Every state change goes through NotifyPropertyChanged, so a subclass can
-    /// follow it by overriding that method.
+    /// follow it by overriding that method. Children can be loaded on demand: set ChildrenLoader and
+    /// the node fills Children when it is first expanded. Loading is expected to start on the UI
+    /// thread, so that Children is updated there.
     /// </summary>
     public class TreeNodeViewModel : ITreeNodeViewModel, INotifyPropertyChanged
     {
+        private bool areChildrenLoaded;
+        private Func<TreeNodeViewModel, Task<IEnumerable<ITreeNodeViewModel>>> childrenLoader;
+        private Exception childrenLoadError;
+        /// <summary>
+        /// Bumped whenever the loaded children become stale, so a load that started earlier knows
+        /// to throw its result away.
+        /// </summary>
+        private int childrenLoadVersion;
         private DelegateCommand<object> defaultActionCommand;
         private ImageSource imageSource;
         private bool isDraggable;
@@ -40,9 +55,45 @@
 
         /// <summary>
         /// Get-only and created with the node. Callers change its contents but never replace the
-        /// collection, so a binding to it stays valid.
+        /// collection, so a binding to it stays valid. A loader fills it in place the same way.
         /// </summary>
         public ObservableCollection<ITreeNodeViewModel> Children { get; } = new ObservableCollection<ITreeNodeViewModel>();
+
+        /// <summary>
+        /// True once the loader has filled Children and nothing has made them stale since. A node
+        /// without a loader never sets it.
+        /// </summary>
+        public bool AreChildrenLoaded
+        {
+            get => this.areChildrenLoaded;
+            private set => this.Set(ref this.areChildrenLoaded, value, nameof(this.AreChildrenLoaded));
+        }
+
+        /// <summary>
+        /// Produces the children of a node on demand. It receives the node itself, so one loader can
+        /// serve a whole tree. Changing it makes the loaded children stale.
+        /// </summary>
+        public Func<TreeNodeViewModel, Task<IEnumerable<ITreeNodeViewModel>>> ChildrenLoader
+        {
+            get => this.childrenLoader;
+            set
+            {
+                if (this.Set(ref this.childrenLoader, value, nameof(this.ChildrenLoader)))
+                {
+                    this.InvalidateChildren();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The exception of the last failed load, or null. A failed load leaves AreChildrenLoaded
+        /// false, so the next expansion tries again.
+        /// </summary>
+        public Exception ChildrenLoadError
+        {
+            get => this.childrenLoadError;
+            private set => this.Set(ref this.childrenLoadError, value, nameof(this.ChildrenLoadError));
+        }
 
         public DelegateCommand<object> DefaultActionCommand
         {
@@ -77,7 +128,13 @@
         public bool IsExpanded
         {
             get => this.isExpanded;
-            set => this.Set(ref this.isExpanded, value, nameof(this.IsExpanded));
+            set
+            {
+                if (this.Set(ref this.isExpanded, value, nameof(this.IsExpanded)) && value)
+                {
+                    this.StartLoadingChildren();
+                }
+            }
         }
 
         public bool IsLoading
@@ -111,6 +168,73 @@
         }
 
         /// <summary>
+        /// Marks the loaded children as stale. The current children stay until new ones arrive; an
+        /// expanded node loads again at once, and a load still running discards its result.
+        /// </summary>
+        public void InvalidateChildren()
+        {
+            this.childrenLoadVersion++;
+            this.AreChildrenLoaded = false;
+            this.ChildrenLoadError = null;
+            if (this.IsExpanded)
+            {
+                this.StartLoadingChildren();
+            }
+        }
+
+        /// <summary>
+        /// Runs the loader and replaces the contents of Children with its result, even if the
+        /// children are already loaded. Does nothing without a loader or while a load is running.
+        /// Failures are stored in ChildrenLoadError instead of being thrown.
+        /// </summary>
+        public async Task LoadChildrenAsync()
+        {
+            var loader = this.childrenLoader;
+            if (loader == null || this.IsLoading)
+            {
+                return;
+            }
+
+            var version = this.childrenLoadVersion;
+            this.ChildrenLoadError = null;
+            this.IsLoading = true;
+            try
+            {
+                var loaded = await loader(this);
+                if (version == this.childrenLoadVersion)
+                {
+                    this.Children.Clear();
+                    if (loaded != null)
+                    {
+                        foreach (var child in loaded)
+                        {
+                            this.Children.Add(child);
+                        }
+                    }
+
+                    this.AreChildrenLoaded = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (version == this.childrenLoadVersion)
+                {
+                    this.ChildrenLoadError = ex;
+                }
+            }
+            finally
+            {
+                this.IsLoading = false;
+            }
+
+            // The children became stale while this load ran; an expanded node still needs fresh ones.
+            if (version != this.childrenLoadVersion && this.IsExpanded)
+            {
+                await this.LoadChildrenAsync();
+            }
+        }
+
+        /// <summary>
         /// An empty property name tells the view that every property changed.
         /// </summary>
         public virtual void NotifyPropertyChanged(string propertyName = "")
@@ -124,20 +248,30 @@
             return this.Name;
         }
 
-        private void Set<T>(ref T storage, T value, string propertyName)
+        private void StartLoadingChildren()
+        {
+            if (!this.AreChildrenLoaded && !this.IsLoading && this.childrenLoader != null)
+            {
+                // Failures end up in ChildrenLoadError, so the task does not need to be observed.
+                _ = this.LoadChildrenAsync();
+            }
+        }
+
+        private bool Set<T>(ref T storage, T value, string propertyName)
         {
             // Equals(object, object) handles null on either side and compares boxed values. For
             // example, setting IsExpanded to true twice raises PropertyChanged only the first
             // time.
             if (Equals(storage, value))
             {
-                return;
+                return false;
             }
 
             // The value is stored before the notification, so a handler that reads the property
             // sees the new value.
             storage = value;
             this.NotifyPropertyChanged(propertyName);
+            return true;
         }
     }
 }
